One AdventureSystem instance should be able to play several scripts one after another, and today it cannot do so reliably. on_end fires only for the first script. A script started from inside an on_end handler is switched off again as soon as the handler returns. A broken script loaded while another is still loaded is reported as a success. Overlapping loads answer whichever caller asked last.

Each finished script should raise on_end once for its current subscribers, every load should report its own outcome to its own caller, and playing a single script should work as before.

The class already has most of what a second script needs: the Lua state stays alive, LoadScript can be called again, and RunScript enables the component again. What fails is the bookkeeping around it. Several fields describe the instance, or the latest load, where they ought to describe one script or one request.

The end of a script is the clearest case. OnEnd invokes the subscribers only while on_end_called_ is false, sets it to true, and nothing resets it; the field's own comment says so. When a second script finishes, a handler that was subscribed for it is silently discarded by the on_end_event_ = null that follows. A caller waiting for that event waits forever.

The order inside OnEnd is a second problem. The subscribers run first, and only then are the list dropped and script_is_loaded_ cleared. After OnEnd returns, Update sets enabled to false. The natural place to start a follow-up script is an on_end handler, and that is exactly where it breaks. Say the handler loads script B from bytes: script_is_loaded_ becomes true and the component is enabled, then control returns, the flag goes back to false and the component is disabled. B is registered but never resumed, and any handler subscribed for it is gone.

So I settle all state before anyone is told. OnEnd copies the subscribers into a local, clears the list and script_is_loaded_, and then invokes the copy. Update disables the component before it calls OnEnd. In the same example, B's load now sets the flag and enables the component last, so both survive, and a subscription made inside the handler waits for B's end.

With that order on_end_called_ has no job left. Update calls OnEnd only when script_is_loaded_ is true, and OnEnd clears it at once, so one loaded script gives one event. I prefer dropping the field to resetting it in RunScript, because a reset would be a second flag that has to agree with the first. Subscribers are still removed after one firing, so a handler for script A does not hear about script B unless it subscribes again. AdventureScene detaches its handler with on_end -= OnEnd, and removing from an already empty list is harmless.

The second group of problems is in loading. The byte overload returns nothing, and loadEndCallback infers the result from script_is_loaded_. That flag says whether some script is loaded, not whether this load worked. If script A is still loaded and script B has a syntax error, lua.Load fails, the error is logged, the flag is still true from A, and the success callback runs. No popup appears and the caller believes B is playing.

Clearing the flag at the start of each load would also expose the failure, but it would change the state of A, which may still be running: Update could then never end it. I would rather have the byte overload return whether this particular script was registered. In the example it returns false, the popup opens, and A's flags are untouched. AdventureTest calls this overload as a plain statement, so a bool result in place of void is compatible there.

The callbacks have the same fault in another form. success_event_ and error_event_ hold one pair, so if load A is followed by load B before A's text arrives, both completions go to B's pair and A's caller hears nothing. The coroutine adds is_loaded_ and is_error_ as fields, so two coroutines could also end each other's wait. Passing the callbacks along with the request, and making the two flags locals of the coroutine, removes the sharing altogether.

The script name belongs with the request too. loadEndCallback reads adventure_data_.script_name when the text arrives, and adventure_data_ is static and settable from outside; BattleScene, for one, assigns it. If it changes during the fetch, the text of the first script is registered, or reported as broken, under the second name. I take the name once when the load is requested. A retry in the coroutine still calls LoadScript again and so reads the current name.

The stack handling deserves the same care, since loads will now happen at less predictable moments. The present code uses absolute indices and is right only when the Lua stack is empty on entry. With one leftover value, index 1 is that value, index 2 is the new table and index 3 is the chunk. PushValue( 1 ) then copies the wrong thing, SetUpvalue( 2, 1 ) aims at a table, and GetField( 3, "SetScript" ) looks the function up on the chunk instead of Adventure. Every failure path also calls SetTop( 0 ), which throws away the leftover as well.

I therefore record the height on entry as base_top and address the table and the chunk as base_top + 1 and base_top + 2. On an empty stack these are 1 and 2, as now; with one leftover they are 2 and 3, which is where the values really are. Copies of the chunk and the table are pushed as arguments after SetScript, so the shuffling with Remove is not needed. Error messages are read from the top of the stack, and a finally block restores base_top on every way out.

Some things I deliberately leave alone. The popup text and the wait for OK stay the same; the two identical calls simply share one helper. The condition that is_play_bgm_ must be false before the adventure ends is not touched. Overlapping loads are still registered in the order they arrive, so a slow first request can replace a later script. What Adventure.SetScript does with a script that is still running has to be checked on the Lua side; probably it just replaces it.

One small difference is visible to subscribers: during on_end the component is already disabled and no script counts as loaded, where previously both changed just after the event. For a single script the outcome is the same, because nothing else runs between the event and those assignments except the handlers themselves.

Tests should pin down the sequence first: play A, subscribe and load B from A's on_end handler, and expect B to be resumed and its own handler to run exactly once. A second case loads a broken B while A is loaded and expects false from the byte overload, the error callback after OK, and A still running. A third starts two loads, completes them in either order and checks that each caller hears its own result. A last one pushes a value on the Lua stack, loads one good and one broken script, and expects the same height and value afterwards.

@@ -39,19 +39,14 @@
         private bool                    initializing_       = false;    //LuaStateの初期化をしているかどうか
         private bool                    initialized_        = false;    //LuaStateの初期化が完了しているかどうか
         /// <summary>
-        /// Subscribers added through on_end; OnEnd invokes them at most once per instance and then
-        /// drops them all.
+        /// Subscribers added through on_end; OnEnd takes them all off this list and then invokes
+        /// them once, so a subscriber added meanwhile waits for the end of the next script.
         /// </summary>
         private Action                  on_end_event_       = null;
         private SceneName               next_scene_name_    = SceneName.UNDEFINED;
         private LuaState                lua_                = null;     //LuaState
         private LuaFunction             script_resume_      = null;     //スクリプトメソッド
         private LuaStateInitializer     lua_state_initializer_ = null;  //LuaStateの初期化処理クラス
-        /// <summary>
-        /// Never reset, so it keeps the end event from firing twice even if another script is
-        /// loaded later.
-        /// </summary>
-        private bool                    on_end_called_      = false;    //終了処理を呼び出したかどうか
         /// <summary>
         /// Static so it can be set before this component starts, as AdventureTest does in Awake;
         /// RequireAdventureClass and the loaders read it, so it must be set before the Lua setup
@@ -64,14 +59,6 @@
         /// </summary>
         private bool                    script_is_running_  = false;    //スクリプト実行中かどうか
         private bool                    script_is_loaded_   = false;    //スクリプトがロードされているかどうか
-        private Action                  success_event_      = null;
-        private Action                  error_event_        = null;
-        /// <summary>
-        /// Shared between the LoadScript coroutine and its callbacks: is_loaded_ marks that either
-        /// callback has run, is_error_ that the error one did and another attempt is needed.
-        /// </summary>
-        private bool                    is_loaded_          = false;
-        private bool                    is_error_           = false;
 
 		// アドベンチャー中のキャラクター情報
 		private List<CharaController>	chara_list_			= new List<CharaController>();
@@ -144,22 +131,27 @@
         public IEnumerator LoadScript()
         {
             GameSystem.instance.loading_indicator.SetActive( true );
+            // is_loaded marks that either callback has run, is_error that the error one did and
+            // another attempt is needed. They are locals so that two loads under way cannot end
+            // each other's wait.
+            bool is_loaded;
+            bool is_error;
             do
             {
-                is_loaded_ = false;
-                is_error_ = false;
+                is_loaded = false;
+                is_error = false;
 
                 LoadScript(() => {
-                    is_loaded_ = true;
+                    is_loaded = true;
                 }, 
                 () =>{
-                    is_loaded_ = true;
-                    is_error_ = true;
+                    is_loaded = true;
+                    is_error = true;
                 });
 
-                yield return new WaitWhile( ()=>!is_loaded_ );
+                yield return new WaitWhile( ()=>!is_loaded );
                 yield return new WaitWhile(() => GameSystem.instance.common_popup_window.IsOpen);
-            } while (is_error_);
+            } while (is_error);
             GameSystem.instance.loading_indicator.SetActive( false );
         }
 
@@ -168,28 +160,24 @@
         //Initialize()をしてから呼び出してください、初期化が終わっていない時に呼び出してもエラーが発生します
         public void LoadScript( Action in_success_event, Action in_error_event )
         {
-            // Only the latest pair of callbacks is kept, so overlapping loads report through
-            // whichever pair was set last.
-            this.success_event_ = in_success_event;
-            this.error_event_ = in_error_event;
+            // The name and both callbacks belong to this request alone, so overlapping loads each
+            // answer their own caller even if adventure_data_ is replaced during the fetch.
+            string script_name = adventure_data_.script_name;
             
             //スクリプトを取得してロードする
-            GameSystem.instance.commondata_loader.Load( adventure_data_.script_name, loadEndCallback );
+            GameSystem.instance.commondata_loader.Load( script_name, ( string in_text ) => {
+                loadEndCallback( script_name, in_text, in_success_event, in_error_event );
+            } );
         }
 
         //ロード終了時に呼び出されるコールバック
-        private void loadEndCallback( string in_text )
+        private void loadEndCallback( string in_script_name, string in_text, Action in_success_event, Action in_error_event )
         {
             // A null text is taken as a failed fetch; the error callback runs only after the
             // popup's OK, which in the coroutine above starts another attempt.
             if( in_text == null ) {
-                Debug.LogError( "load script error:" + adventure_data_.script_name );
-                AdventureUtility.OpenErrorPopup (ui_root_, 
-                    adventure_data_.script_name, 
-                    "ファイルのロードに失敗しました。\nリロードします。", 
-                    () => {
-                        error_event_.Invoke();
-                });
+                Debug.LogError( "load script error:" + in_script_name );
+                OpenLoadErrorPopup( in_script_name, in_error_event );
                 return;
             }
 
@@ -197,32 +185,40 @@
             byte[] bytes = Encoding.UTF8.GetBytes( in_text );
 
             //スクリプトの登録
-            LoadScript( bytes, adventure_data_.script_name );
-            // The byte loader returns nothing and sets this flag only when Adventure.SetScript
-            // succeeds, so a compile error, a SetScript error or an exception is detected here
-            // through the flag.
-            if( !script_is_loaded_ ) {
-                AdventureUtility.OpenErrorPopup (ui_root_, 
-                    adventure_data_.script_name, 
-                    "ファイルのロードに失敗しました。\nリロードします。", 
-                    () => {
-                        error_event_.Invoke();
-                });
+            // The result speaks for this script only. script_is_loaded_ cannot be used here, since
+            // it may still be true for a script loaded earlier.
+            if( !LoadScript( bytes, in_script_name ) ) {
+                OpenLoadErrorPopup( in_script_name, in_error_event );
                 return;
             }
             // Success is reported only after the script has been registered and RunScript has
             // enabled updates.
-            if( success_event_ != null ) {
-                success_event_.Invoke();
-            }
+            if( in_success_event != null ) {
+                in_success_event.Invoke();
+            }
+        }
+
+        //ロード失敗のポップアップを開く
+        //OKが押されたタイミングで、ロードを要求した側のエラーイベントを呼び出します
+        private void OpenLoadErrorPopup( string in_script_name, Action in_error_event )
+        {
+            AdventureUtility.OpenErrorPopup (ui_root_, 
+                in_script_name, 
+                "ファイルのロードに失敗しました。\nリロードします。", 
+                () => {
+                    in_error_event.Invoke();
+            });
         }
 
         //スクリプトをロードして実行する
-        public void LoadScript( byte[] bytes, string url )
-        {
-            // The stack indices below assume the Lua stack is empty on entry: index 1 becomes the
-            // new table and index 2 the loaded chunk.
+        //スクリプトの登録に成功した場合はtrue、失敗した場合はfalseを返します
+        public bool LoadScript( byte[] bytes, string url )
+        {
             ILuaState lua = this.lua_.lua_state;
+            // Positions are counted from the stack height on entry: base_top + 1 becomes the new
+            // table and base_top + 2 the loaded chunk.
+            int base_top = lua.GetTop();
+            bool is_registered = false;
 
             try {
                 //Upvalue分の空テーブルを作成しておく（この1つは_ENV用）
@@ -237,35 +233,31 @@
                     //loadが成功した場合、チャンクはスタックトップに積まれている
 
                     //スクリプトの_ENVに1つ目のUpvalueの内容（空のテーブル）を設定する
-                    lua.PushValue( 1 );
+                    lua.PushValue( base_top + 1 );
                     // The copy of the table becomes the chunk's first upvalue, which for a main
                     // chunk is _ENV, so the script's globals land in this table rather than the
                     // global table. SetUpvalue pops the copy on success; on failure it is popped
                     // here so the layout stays [table, chunk].
-                    if( lua.SetUpvalue( 2, 1 ) == null ) {   //_ENVにはUpvalueの1つ目が設定される
+                    if( lua.SetUpvalue( base_top + 2, 1 ) == null ) {   //_ENVにはUpvalueの1つ目が設定される
                         //_ENVの置き換えに失敗したので空テーブルを捨てる
                         lua.Pop( 1 );
                     }
 
                     //Adventure.SetScript関数を実行して登録する
                     lua.GetGlobal( "Adventure" );
-                    // Rearranges the stack: [table, chunk] becomes [table, chunk, Adventure,
-                    // SetScript], then [table, chunk, SetScript] after Remove(3), [table,
-                    // SetScript, chunk] after moving the chunk up, and [SetScript, chunk, table]
-                    // after moving the table up.
-                    lua.GetField( 3, "SetScript" );
-                    lua.Remove( 3 );
-                    lua.PushValue( 2 );             //スクリプトの_ENVを上げる
-                    lua.Remove( 2 );                    
-                    lua.PushValue( 1 );             //スクリプトを上げる
-                    lua.Remove( 1 );
-
-                    // Calls SetScript(chunk, table) keeping no results; on error only the message
-                    // is left on the stack, which is why it is read from index 1.
+                    // Copies of the chunk and the table go on top of SetScript as its arguments;
+                    // what stays below them is dropped by the SetTop at the end.
+                    lua.GetField( -1, "SetScript" );
+                    lua.PushValue( base_top + 2 );  //スクリプト
+                    lua.PushValue( base_top + 1 );  //スクリプトの_ENV
+
+                    // Calls SetScript(chunk, table) keeping no results; on error the message is
+                    // left on the top of the stack.
                     ThreadStatus ret2 = lua.PCall( 2, 0, 0 );
                     if( ret2 == ThreadStatus.LUA_OK ) {
                         //Adventure.SetScriptが成功した
 
+                        is_registered = true;
                         script_is_loaded_ = true;
 
                         // RunScript enables the component, so Unity starts calling Update and the
@@ -274,26 +266,23 @@
 
                     } else {
                         //Adventure.SetScriptが失敗
-                        string msg = lua.ToString( 1 );
+                        string msg = lua.ToString( -1 );
                         Debug.LogError( msg );  //エラーを表示する
-
-                        // Clearing the stack keeps the empty-stack assumption true for the next
-                        // load.
-                        lua.SetTop( 0 );    //スタックを解放する
                     }
                 } else {
                     //load失敗
                     string msg = lua.ToString( -1 );
                     Debug.LogError( msg );  //エラーを表示する
-
-                    lua.SetTop( 0 );    //スタックを解放する
                 }
             } catch( Exception e ) {
-                // An exception can leave values at any depth, so the stack is reset the same way.
-                lua.SetTop( 0 ); //スタックを解放する
-
                 Debug.LogError( e.Message );
-            }
+            } finally {
+                // Success, error and exception leave different amounts behind, so every way out
+                // goes back to the height found on entry.
+                lua.SetTop( base_top ); //スタックを元の高さに戻す
+            }
+
+            return is_registered;
         }
 
         //スクリプト実行開始
@@ -449,8 +438,10 @@
             // OnEnd clears script_is_loaded_, and together with disabling the component this makes
             // the check pass once per loaded script.
             if( !is_play_bgm_ && !script_is_running_ && script_is_loaded_ ) {
+                // Disabled before the subscribers run, because one of them may load the next
+                // script and RunScript then enables the component again.
+                this.enabled = false;
                 OnEnd();
-                this.enabled = false;
             }
         }
 
@@ -472,17 +463,15 @@
         //終了
         private void OnEnd()
         {
-            // The subscriber list is dropped and the loaded flag cleared whether or not the event
-            // fired this time.
-            if( !on_end_called_ ) {
-                on_end_called_ = true;
-                if( on_end_event_ != null ) {
-                    on_end_event_();
-                }
-            }
+            // The list and the loaded flag are cleared before the subscribers run, so a script
+            // loaded by one of them, and a handler added for it, are still in place afterwards.
+            Action end_event = on_end_event_;
             on_end_event_ = null;
-
             script_is_loaded_ = false;
+
+            if( end_event != null ) {
+                end_event();
+            }
         }
     }
 }
